The provider treats a clinic's time range as already fetched too readily. It counts from the moment a request goes out, even if that request fails or asks only for recent changes, and it still counts after a change is signalled inside a range that is no longer the active one. Users can then be shown an empty or outdated schedule from the cache. A range should be answered from the cache only after a complete fetch of it has succeeded, with no change signalled inside it since that fetch began. Otherwise it should be fetched again, even if that means an extra request.

The cache in this provider is only as good as its record of which ranges it holds. That record is `cachedSubscriptions`, a list of ranges per clinic. When a range is on it, a later identical request can be answered from whatever the cache already holds for the clinic. So every entry amounts to a promise that the cached appointments for that range are complete and current, and today the promise is made too early and never withdrawn by a signal.

The first cause is timing. `TrackAppointments` adds the range to the record while it still holds the lock, before the query is even built. The result comes later, in the `Subscribe` callback, and a failure goes straight to `OnLoadError`, which is handed over as a bare method group. Nothing in that wiring takes the entry back, so a fetch that brought nothing leaves the same mark as one that brought everything.

The second cause is that the same unconditional `Add` serves both kinds of query. With `lastRefreshed`, only appointments changed since then are asked for. If the range was never fetched in full, such an answer is a fragment, yet the range goes on record as if all of it were held. The view model passes both a force flag and `lastRefreshed` through to this method, so the partial form is in real use.

The third cause sits in `Reload`. It looks up the clinic's active range, fetches it again if the change falls inside it, and otherwise does nothing with a signal. Only the latest range per clinic is active, so a range the user has navigated away from keeps its entry even when a change is pushed right inside it. Going back to it then shows the state from before the change.

A failure makes this concrete. Say the cache holds Monday for clinic C1, and a request for Tuesday 08:00 to 17:00 fails. Under the present lines the record for C1 lists Monday and Tuesday, so asking for Tuesday again can yield an empty list from the cache. Under the new lines Tuesday sits in `pendingSubscriptions` during the fetch, leaves it on failure, and never reaches the record. The second request goes to the data service, which is what a user retrying would expect.

A signal shows the other half. Monday 08:00 to 17:00 is fetched for C1, the user moves on to Tuesday, and a change arrives for Monday 10:00. Today the active range is Tuesday, so the signal has no effect and Monday stays on record. With the new lines Monday's entry is dropped because 10:00 lies within it, nothing is fetched at that moment, and the next request for Monday asks the service. The comparison is inclusive like the ranges themselves: a change at 17:00 drops the entry, one at 17:01 leaves it alone.

Moving the `Add` into the success callback would be the smallest answer, but it leaves a gap. Suppose Monday's fetch is still running when the user moves to Tuesday and a Monday change is signalled. There is no entry to drop yet, and the late result, possibly read before the change, would then be recorded as good. That is why I want a list of complete fetches under way. `Reload` takes out those whose range holds the changed time, and a fetch that no longer finds itself there on completion records nothing.

I also considered fetching every recorded range again when a change falls inside it. That would spend requests on schedules nobody is looking at and push appointments for inactive ranges to the observer. Forgetting the range is cheaper and defers the work until someone asks. The rule that a signal only triggers a fetch for the active range therefore stands.

The partial query needs no separate path at completion. It is simply never put on the pending list, so `CompleteFetch` finds nothing to remove and returns. A range fetched in full earlier keeps its entry when a partial update follows, because the update does not touch the record at all. The same goes for a forced fetch that fails: it adds no entry, but it does not take away one that an earlier successful fetch earned.

Repeated fetches of one range pile up equal entries at present, since every fetch adds one. `CompleteFetch` leaves out an entry with the same start and end before adding the new one. I deliberately go no further and do not merge a smaller range into a larger one: how `SubscriptionsCached` compares ranges is its own affair, and exact duplicates are the only entries that are safe to lose under any reading of it.

Order and locking matter in the callback. The appointments are cached first and the range recorded second, so no request can find a range on record whose data has not arrived. `CompleteFetch` takes the same lock on `this` as the rest, and the pending list is only touched under it. The range object has to be created ahead of the lock in `TrackAppointments`, because the callbacks need it after the locked block ends. In `Reload` the null check must now come first and alone, since a null key would throw in the `ContainsKey` lookup; forgetting ranges then comes before the active lookup, so it also works for a clinic without an active range.

Callers will notice one cost. An identical request made while the first fetch is still running can be answered today from a half-filled cache; from now on it starts a second fetch, and the observer receives a list for each. I accept that, because the early answer may be wrong. Taking a fetch off the pending list does not withhold its result either: the observer still gets it, and it is still cached. If an older response arrives after a newer one, it can therefore still overwrite cached values, as it probably can today.

Two things remain to be checked elsewhere. `pendingSubscriptions.Remove` relies on `AppointmentData` comparing by reference, which is probable for such a plain holder; value equality would let one fetch take out another for the same range. I also have to confirm that whatever `StartTimer` sets off does not depend on ranges being on record before their data arrives. A signal carries a single appointment time, so if an appointment moves from Monday to Wednesday, only ranges holding the signalled time are forgotten. Covering the earlier time would need more in the signal, and I leave that out.

Tests should drive the provider with a controllable query service. They should pin down that a failed fetch is followed by a new one, that a `lastRefreshed` request does not make an unfetched range count as held, and that a successful plain fetch still serves the next identical request without a query. For signals I want the inactive range fetched again, the 17:00 and 17:01 boundary, a migrated appointment affecting the old clinic as well, and a change arriving in mid-fetch, which must leave the range to be fetched once more.

@@ -2,10 +2,11 @@
  * Keeps an observer fed with the appointments of one clinic and time range. Each TrackAppointments
  * call records the range as the clinic's active subscription and answers from the in-memory cache
  * when an earlier fetch covered it. Otherwise it queries the data service, caches the result and
- * passes it on. Pushed appointment signals go through Reload, which fetches again only when the
- * changed appointment falls inside a clinic's active range. The dictionaries activeSubscriptions,
- * cachedSubscriptions and cache are shared, so every read and write of them happens under lock
- * (this).
+ * passes it on. A range counts as covered only once a complete fetch of it has succeeded, and only
+ * until a change is signalled inside it. Pushed appointment signals go through Reload, which drops
+ * the covered ranges that hold the changed appointment and fetches again only when it falls inside
+ * a clinic's active range. activeSubscriptions, cachedSubscriptions, pendingSubscriptions and cache
+ * are shared, so every read and write of them happens under lock (this).
  */
 namespace Brinotec.Modules.Scheduling.Services
 {
@@ -19,20 +20,24 @@
 
     public partial class AppointmentDataProvider
     {
+        // Complete fetches still under way. One that is missing from here when its result arrives
+        // was overtaken by a change inside its range, so that range must not count as covered.
+        private readonly List<AppointmentData> pendingSubscriptions = new List<AppointmentData>();
+
         /// <summary>
         /// Sends the clinic's appointments between start and end to the observer: from the cache
         /// when that range is already held, else from GET Appointment ($filter on clinic and
         /// time). With lastRefreshed only those changed since then are asked for
-        /// (Appointment/CheckForUpdatedAppointments).
+        /// (Appointment/CheckForUpdatedAppointments), which does not make the range count as held.
         /// </summary>
         public void TrackAppointments(string clinic, DateTime start, DateTime end, bool refresh = false, DateTime? lastRefreshed = null)
         {
+            var subscription = new AppointmentData { Clinic = clinic, Start = start, End = end };
             lock (this)
             {
                 // Only the latest range per clinic is kept as active; a second call for the same
-                // clinic replaces the first, and Reload then only reacts to changes inside the
-                // newer range.
-                var subscription = new AppointmentData { Clinic = clinic, Start = start, End = end };
+                // clinic replaces the first, and Reload then only fetches again for changes inside
+                // the newer range.
                 this.activeSubscriptions[clinic] = subscription;
 
                 if (!this.cachedSubscriptions.ContainsKey(clinic))
@@ -57,10 +62,13 @@
                     return;
                 }
 
-                // The range is recorded as fetched before the fetch has returned; a later
-                // identical request can then be answered from whatever the cache already holds for
-                // the clinic.
-                this.cachedSubscriptions[clinic].Add(subscription);
+                // Only a complete fetch can make the range count as covered, and CompleteFetch does
+                // that once the result is in. A fetch of the changes since lastRefreshed may bring
+                // just a part of the range, so it is never listed here.
+                if (lastRefreshed == null)
+                {
+                    this.pendingSubscriptions.Add(subscription);
+                }
             }
 
             // Built outside the lock, so the data service call and its callback never run while
@@ -75,25 +83,31 @@
                                   .Where(x => x.ClinicId == clinic && x.AppointmentDateTime >= start && x.AppointmentDateTime <= end);
 
             // ToList gathers the whole result into one list, so the cache and the observer each
-            // get a single batch per fetch; failures go to OnLoadError and the list is then not
-            // cached.
+            // get a single batch per fetch. Failures go to OnLoadError; the list is then not cached
+            // and the range gains no coverage from this fetch.
             query.ToList().Subscribe(
                 list =>
                 {
                     this.CacheAppointments(list, clinic);
+                    this.CompleteFetch(subscription, true);
                     if (this.observer != null)
                     {
                         this.observer.OnNext(list);
                     }
                 },
-                this.OnLoadError);
+                error =>
+                {
+                    this.CompleteFetch(subscription, false);
+                    this.OnLoadError(error);
+                });
 
             this.StartTimer();
         }
 
         /// <summary>
         /// A pushed appointment change reloads the tracked range of its clinic, and of the clinic
-        /// it was moved from.
+        /// it was moved from. Other fetched ranges of these clinics that hold the change are
+        /// fetched again when they are next asked for.
         /// </summary>
         private void OnAppointmentSignal(AppointmentSignal signal)
         {
@@ -107,14 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// Ends a fetch. A successful complete fetch makes its range count as covered, unless a
+        /// change inside that range was signalled while the fetch was under way.
+        /// </summary>
+        private void CompleteFetch(AppointmentData subscription, bool succeeded)
+        {
+            lock (this)
+            {
+                // Remove finds nothing for a fetch of changes only, which was never listed, and for
+                // one that Reload has already taken out.
+                var stillPending = this.pendingSubscriptions.Remove(subscription);
+                if (!stillPending || !succeeded)
+                {
+                    return;
+                }
+
+                // The same range fetched again replaces its earlier entry, so repeated reloads do
+                // not make the list grow.
+                this.cachedSubscriptions[subscription.Clinic] = this.cachedSubscriptions[subscription.Clinic]
+                    .Where(x => x.Start != subscription.Start || x.End != subscription.End)
+                    .Concat(new[] { subscription })
+                    .ToList();
+            }
+        }
+
         private void Reload(string clinic, DateTime appointmentDateTime)
         {
             AppointmentData active;
             lock (this)
             {
-                // A null clinic, or one nobody is tracking, is ignored. The active range is copied
+                if (clinic == null)
+                {
+                    return;
+                }
+
+                // Whatever was fetched for a range that holds the changed time is out of date now,
+                // even if that range is no longer the active one. Fetches under way lose their
+                // claim too, as their result may predate the change.
+                this.pendingSubscriptions.RemoveAll(x => x.Clinic == clinic && appointmentDateTime >= x.Start && appointmentDateTime <= x.End);
+                if (this.cachedSubscriptions.ContainsKey(clinic))
+                {
+                    this.cachedSubscriptions[clinic] = this.cachedSubscriptions[clinic]
+                        .Where(x => appointmentDateTime < x.Start || appointmentDateTime > x.End)
+                        .ToList();
+                }
+
+                // A clinic nobody is tracking has nothing to reload. The active range is copied
                 // out under the lock, so the range check and the refetch run without holding it.
-                if (clinic == null || !this.activeSubscriptions.TryGetValue(clinic, out active))
+                if (!this.activeSubscriptions.TryGetValue(clinic, out active))
                 {
                     return;
                 }
